The rope's near end can only be anchored to one grip pixel, and that pixel is used for both the throw sprite and the swing sprite. The tooltip even warns that the fist must sit on the same pixel in both. Art rarely works that way: a throwing arm and a hanging arm put the hand in different places on the canvas. Today the rope on the swing pose comes out of empty space.

The swing sprite should optionally get its own grip point, using the same top-left pixel convention. Existing setups must keep drawing exactly as they do now.

`RopeOrigin` decides where the drawn rope starts. If `ropeFromGrip` is on and the renderer is showing either `throwFrame` or `swingFrame`, it takes `gripPixel` and flips its y from top-left to Unity's bottom-left convention using `s.rect.height`. It then subtracts the sprite's pivot, divides by `pixelsPerUnit`, and pushes the result through `transform.TransformPoint` so the facing flip applies. Both sprites go through that one `gripPixel`. The tooltip says so openly: "Must be the same pixel on both sprites." That is a constraint placed on the artist, not something the code needs. The conversion already reads the pivot, rect and ppu from whichever sprite is showing, so the only shared input is the pixel itself.

Here is what that costs with made-up numbers. Say the throw sprite is a 256×256 canvas with a centred pivot (128,128) at 100 ppu, and the fist is at the default (236,19). Then local = ((236−128)/100, (256−19−128)/100) = (1.08, 1.09), which is correct. Now say the swing sprite has the same canvas, but the raised fist is drawn at (40,30). Today it still uses (236,19), so the rope starts at (1.08, 1.09), far to the side of the hand. With a separate swing grip of (40,30), it starts at ((40−128)/100, (256−30−128)/100) = (−0.88, 0.98), on the fist.

I want this to be opt-in. I'll add a boolean `separateSwingGrip`, default off, and a `swingGripPixel` that defaults to the same (236,19) as `gripPixel`. With the flag off, every existing scene and the runtime setup that adds `PlayerView` through `AddComponent` behave exactly as before. Turning the flag on without touching the new pixel also changes nothing while `gripPixel` is still at its default, because the values then match. That makes it safe to toggle while tuning.

I considered replacing the single field with two fields, one for throw and one for swing. That would rename or repurpose `gripPixel`, which serialized scenes and possibly other code rely on. Keeping `gripPixel` as the throw grip and the shared fallback is the compatible route. I also considered choosing the grip from the hook state, Flying versus Latched, instead of from the sprite. But `RopeOrigin` is public and documented as "the fist on the sprite currently showing". The pixel belongs to the artwork, so keying it to the sprite asset matches how the anchor is already chosen.

One edge case is a single sprite assigned to both `throwFrame` and `swingFrame`. In that case one pixel is the only meaningful answer, and picking by sprite identity would be ambiguous. So the swing grip applies only when the showing sprite is `swingFrame` and is not also `throwFrame`; otherwise `gripPixel` is used. A small private helper, `GripPixelFor`, holds that choice so the conversion inside `RopeOrigin` just reads a local `grip` instead of `gripPixel` directly. The top-left to bottom-left flip still uses the showing sprite's own `rect.height`, so a swing sprite with a different canvas height converts correctly.

The `gripPixel` tooltip becomes false once this exists, so I'll reword it. It should say the pixel is on the throw sprite, and also on the swing sprite unless that sprite has its own grip. The `RopeOrigin` summary also gets a clause naming the swing grip. The `gripPixel` summary about top-left versus bottom-left stays true, and the new field's docs point back to the same convention.

Nothing outside the presentation changes. `UpdateRopeOrigin` still only overwrites end 0 in `LateUpdate`. Its checks on hook state, rope visibility and position count are untouched. The fallback to `player.Center` on other frames, or when `ropeFromGrip` is off, is unchanged.

A test should pin down four cases. First, with `separateSwingGrip` off, the swing sprite yields the same `RopeOrigin` as before, (1.08, 1.09) in the example above. Second, with it on and a swing grip of (40,30), the swing sprite yields (−0.88, 0.98) before the transform, while the throw sprite still yields (1.08, 1.09). Third, when one sprite is assigned to both slots, `gripPixel` wins even with the flag on. Fourth, with a negative `localScale.x`, the swing grip mirrors just as the throw grip does.

@@ -38,8 +38,17 @@
         /// The value is measured from the top-left, while Unity's rect and pivot are measured from
         /// the bottom-left; RopeOrigin converts between them.
         /// </summary>
-        [Tooltip("The fist, in pixels on the throw/swing sprite canvas, measured from the TOP-LEFT. Must be the same pixel on both sprites.")]
+        [Tooltip("The fist, in pixels on the throw sprite canvas (and the swing sprite unless it has its own grip below), measured from the TOP-LEFT.")]
         public Vector2 gripPixel = new Vector2(236f, 19f);
+        /// <summary>
+        /// When on, the swing sprite uses <see cref="swingGripPixel"/> instead of <see cref="gripPixel"/>,
+        /// for art where the fist is not on the same pixel in both poses.
+        /// </summary>
+        [Tooltip("Give the swing sprite its own grip point. Off = the swing sprite shares Grip Pixel with the throw sprite, as before.")]
+        public bool separateSwingGrip = false;
+        /// <summary>The swing sprite's fist, same top-left convention as gripPixel. Only read while separateSwingGrip is on.</summary>
+        [Tooltip("The fist, in pixels on the swing sprite canvas, measured from the TOP-LEFT. Used only when Separate Swing Grip is on.")]
+        public Vector2 swingGripPixel = new Vector2(236f, 19f);
 
         private SpriteRenderer _sr;
         private int _idleFrame, _runFrame;
@@ -113,7 +122,8 @@
 
         /// <summary>
         /// World point of the fist on the sprite currently showing, through the body's
-        /// full transform — Facing flip (localScale.x) included.
+        /// full transform — Facing flip (localScale.x) included. The swing sprite uses its own
+        /// grip point when separateSwingGrip is on, otherwise the shared gripPixel.
         /// Falls back to body center on other frames or when off. Cosmetic only.
         /// </summary>
         public Vector2 RopeOrigin
@@ -125,14 +135,27 @@
                     || (s != throwFrame && s != swingFrame))
                     return player != null ? (Vector2)player.Center
                                           : (Vector2)transform.position;
+                Vector2 grip = GripPixelFor(s);
                 float ppu = s.pixelsPerUnit;
                 Vector2 local = new Vector2(
-                    (gripPixel.x - s.pivot.x) / ppu,
-                    (s.rect.height - gripPixel.y - s.pivot.y) / ppu);
+                    (grip.x - s.pivot.x) / ppu,
+                    (s.rect.height - grip.y - s.pivot.y) / ppu);
                 // TransformPoint applies the Facing flip stored in localScale.x, so the grip point
                 // mirrors with the sprite.
                 return transform.TransformPoint(local);
             }
+        }
+
+        /// <summary>
+        /// Grip pixel (top-left convention) for the given throw/swing sprite. The swing sprite
+        /// uses its own point only when separateSwingGrip is on and it is a different asset from
+        /// the throw sprite; a single sprite serving both poses keeps the shared gripPixel.
+        /// </summary>
+        private Vector2 GripPixelFor(Sprite s)
+        {
+            if (separateSwingGrip && s == swingFrame && s != throwFrame)
+                return swingGripPixel;
+            return gripPixel;
         }
 
         /// <summary>
